A public key ring that the store already holds is not always found. A key id matches only in the exact spelling used internally, so the same id in other letter case, with a leading 0x or with spaces goes to the service every time. A user id with text after the closing bracket, such as "Name <x> (work)", is filed under a garbled address. Lower-casing of addresses also depends on the current culture.

Held rings should be found in all these cases. What the service is asked for a key id should stay exactly as the caller wrote it.

The store keeps rings in two string-keyed maps, so it works only if the string written when a ring is added equals the string used when somebody asks for it. At present the two sides are prepared separately, and in three situations they do not agree. The ring is then in memory but cannot be reached by the name the caller has for it.

The clearest case is the key id. Rings are filed under whatever PgpUtils.KeyIdToString returns, while GetPublicKeyForKeyId passes the caller's text straight to TryGetValue, and the comment there openly says the id is not normalized. A hexadecimal id has several usual spellings: upper or lower case, with or without 0x, sometimes in groups separated by spaces. Only one of them hits.

That miss does not heal itself. After a successful fetch the ring goes through AddPublicKey, which files it under the KeyIdToString spelling again and not under the one that was asked for. The next call with the same text misses again and makes the same remote request. The header also says that the client lookup throws when no organization has an API key, so in such a setup a ring that was added directly looks unavailable just because of a prefix.

The second case is the address taken from a user id. The code takes everything after the last '<' and trims '>' and spaces from the end. That works when the bracket closes the user id, but anything after it stops the trimming at once. The bracket and the trailing text then become part of the map key, and no sensible query contains them.

Two examples make this concrete. For the user id "Name <x> (work)" the present lines file the ring under "x> (work)", so asking for "x" finds nothing; with the new lines the text ends at the first '>' after the bracket and the ring is filed under "x". For key ids, suppose KeyIdToString gives "0123456789ABCDEF". A query for "0x0123456789abcdef" is compared as it stands today and misses; afterwards both sides become "0123456789ABCDEF" and it hits.

The third case is smaller. Both address paths use ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so a ring added under one culture and queried under another can be filed and sought under different strings. ToLowerInvariant removes that dependence and gives the same result as today for ordinary addresses under most cultures.

I want one function per kind of key, called on both the storing and the asking side, because the fault is precisely that the sides are prepared apart. A case-insensitive comparer on the dictionaries is tempting and shorter, but it handles neither the 0x prefix nor spaces, and it does nothing for the user id text. Turning the id into a long would be stricter, yet it needs a decision about text that does not parse, whereas today such text is simply a miss that goes on to the service.

Normalizing the output of KeyIdToString as well as the query matters. It probably returns plain hexadecimal, but I do not need to know its letter case or whether it carries a prefix, since both sides go through the same steps. Leading zeros are the one thing I leave alone: if it does not pad to a fixed width, a padded query would still miss, and that is worth a check in PgpUtils.

The service keeps receiving the key id exactly as the caller wrote it. The common form is meant for the map, and I have no ground to assume which spellings the remote side prefers. I also decide against filing a fetched ring under the queried id itself. That would cover abbreviated ids, but such an entry would not be refreshed when a newer ring for the same key is added, because AddPublicKey knows only the full ids of the ring's keys.

Some edges should stay where they are. A user id without '<' is still used whole, and one with '<' but no '>' still yields the rest of the text, with outer spaces trimmed by the address step. Several closing brackets at the end give the same address as before. A null key id still ends in an ArgumentNullException, since Where rejects a null source just as TryGetValue rejects a null key. The store is registered as a singleton behind IPublicKeyStore, and its public signatures do not move, so that registration needs nothing.

Tests should add a ring directly and use a client factory that fails when touched, so that any hit has to come from memory. They should ask by key id in lower case, with 0x and with inner spaces, for the primary key and for a subkey. Another should add a ring whose user id has text after the bracket and ask for the bare address, next to the two plain forms that work today. One that adds and queries a capital I under different cultures pins the last case, and one with an unknown id should check that the client receives the caller's spelling unchanged.

@@ -1,10 +1,13 @@
 /*
  * Caches public key rings in two shared in-memory maps, one keyed by lower-cased mail address and
- * one by key id. The maps are filled from rings added directly or fetched from the hosted service
+ * one by key id. Both are brought to one form when a ring is kept and again when it is looked up, so
+ * letter case, surrounding spaces or a leading 0x on a key id do not hide a ring that is kept.
+ * The maps are filled from rings added directly or fetched from the hosted service
  * on a miss. Lookups go through the client of whichever organization has an API key, which throws
  * when there is none. Only rings that are found get kept, so a miss is asked again on every call,
  * and a later ring for the same address or id replaces the earlier one.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +29,9 @@
     private static readonly ILogger _log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
     private readonly IFennedorClientFactory _fennedorClientFactory;
+    // Keyed by what NormalizeAddress returns.
     private readonly ConcurrentDictionary<string, PgpPublicKeyRing> _keysByAddress = new();
+    // Keyed by what NormalizeKeyId returns.
     private readonly ConcurrentDictionary<string, PgpPublicKeyRing> _keysByKeyId = new();
 
     public PublicKeyStoreCache(IFennedorClientFactory fennedorClientFactory)
@@ -43,27 +48,23 @@
     /// <inheritdoc />
     public void AddPublicKey(PgpPublicKeyRing publicKeyRing)
     {
-        // User ids are "address" or "Name <address>".
+        // User ids are "address" or "Name <address>", at times with more text after the '>'.
         foreach (var userId in publicKeyRing.GetPublicKey().GetUserIds().OfType<string>())
         {
-            // The address is the text after the last '<' with trailing '>' and spaces cut, or the
-            // whole user id when there is no '<'; "Name <x>" gives "x".
-            var start = userId.LastIndexOf('<');
-            var address = start >= 0 ? userId.Substring(start + 1).TrimEnd('>', ' ') : userId;
-            _keysByAddress[address.Trim().ToLower()] = publicKeyRing;
+            _keysByAddress[NormalizeAddress(GetAddressFromUserId(userId))] = publicKeyRing;
         }
 
         foreach (var publicKey in publicKeyRing.GetPublicKeys().Cast<PgpPublicKey>())
         {
             // Every key of the ring, subkeys included, maps to the whole ring.
-            _keysByKeyId[PgpUtils.KeyIdToString(publicKey.KeyId)] = publicKeyRing;
+            _keysByKeyId[NormalizeKeyId(PgpUtils.KeyIdToString(publicKey.KeyId))] = publicKeyRing;
         }
     }
 
     /// <inheritdoc />
     public async Task<PgpPublicKeyRing> GetPublicKeyForAddress(string address)
     {
-        address = address.Trim().ToLower();
+        address = NormalizeAddress(address);
         if (_keysByAddress.TryGetValue(address, out var publicKeyRing))
         {
             return publicKeyRing;
@@ -84,8 +85,9 @@
     /// <inheritdoc />
     public async Task<PgpPublicKeyRing> GetPublicKeyForKeyId(string keyId)
     {
-        // Not normalized: the id must be in the form KeyIdToString produces.
-        if (_keysByKeyId.TryGetValue(keyId, out var publicKeyRing))
+        // Only the search among the kept rings uses the normalized id; the service is asked for the
+        // id just as the caller wrote it.
+        if (_keysByKeyId.TryGetValue(NormalizeKeyId(keyId), out var publicKeyRing))
         {
             return publicKeyRing;
         }
@@ -98,4 +100,45 @@
         }
         return publicKeyRing;
     }
+
+    /// <summary>
+    /// The text between the last '&lt;' and the next '&gt;', or all that follows the '&lt;' when it
+    /// is not closed. A user id without '&lt;' is returned whole.
+    /// </summary>
+    private static string GetAddressFromUserId(string userId)
+    {
+        var start = userId.LastIndexOf('<');
+        if (start < 0)
+        {
+            return userId;
+        }
+
+        // "Name <x>" and "Name <x> (work)" both give "x".
+        var address = userId.Substring(start + 1);
+        var end = address.IndexOf('>');
+        return end >= 0 ? address.Substring(0, end) : address;
+    }
+
+    /// <summary>
+    /// The form in which addresses are kept and looked up: trimmed and lower-cased, independent of
+    /// the current culture.
+    /// </summary>
+    private static string NormalizeAddress(string address)
+    {
+        return address.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The form in which key ids are kept and looked up: upper-cased, without white space and
+    /// without a leading 0x.
+    /// </summary>
+    private static string NormalizeKeyId(string keyId)
+    {
+        var id = string.Concat(keyId.Where(c => !char.IsWhiteSpace(c)));
+        if (id.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            id = id.Substring(2);
+        }
+        return id.ToUpperInvariant();
+    }
 }
